Bad input to the GPPesadaPublica key and comparer fails in ways that are hard to trace. Loading a key from a dictionary whose IdSysPesada entry cannot become a long surfaces whatever the conversion or cast raises, without naming the key, the entry or the value. A comparer accepts a column value that is not a real column and only goes wrong later, during a comparison. Both should be reported as argument errors that say what was wrong, the column one as soon as it is chosen. Valid input, and a missing or null entry loading as 0, must behave as now.

There are two points here where a caller hands in something unusable and learns little about it. One is Load on GPPesadaPublicaKey, which turns a dictionary entry into the long id. The other is the column that GPPesadaPublicaComparer is told to sort by. In both, the present code trusts the value and lets something further along fail.

In Load, the whole job is one expression: if the "IdSysPesada" entry is not null, EntityUtil.ChangeType converts it and the result is cast to long. If the conversion throws, that exception goes straight to the caller, and it probably speaks only of a bad format or type, not of which key was loading. If the conversion returns null instead, the cast itself throws a NullReferenceException, which looks like a missing object rather than a bad id. I still have to check how ChangeType treats blank text, but the cast leaves that hole open either way.

Take an entry holding the string "12x". Under the present lines it goes into ChangeType and most likely comes back as a bare conversion failure. Under the new lines the caller gets an ArgumentException for the parameter values, saying that the "IdSysPesada" entry holds '12x' (System.String), which cannot be converted to a long, with the original exception as its inner exception. An entry holding "17" still loads as 17, and a missing or null entry still loads as 0, because that test stays in Load ahead of any conversion.

Falling back to 0 for unconvertible text would be the easy route, since the code already does that for null, but I don't want it. The provider and the service pass key.IdSysPesada on to their delete and lookup calls, so a silently wrong id would hide the fault and move it to a worse place. A clear refusal is the safer result, and today's code refuses too, only badly.

I catch Exception broadly around the conversion rather than listing FormatException, OverflowException and InvalidCastException. Which type arrives depends on how ChangeType goes about its work, and a list that misses one would let the vague error through again. Nothing is swallowed: every caught exception ends in the throw below it and travels as the inner exception. When the conversion simply returns something that is not a long, there is no cause to attach, so the inner exception is null and the message carries the explanation alone. The one cost is that code catching the raw conversion exception around Load would now have to catch ArgumentException; I think that is the point of the request, but callers that do so need checking.

The comparer has a different shape of the same problem. Its constructor and the WhichComparison setter store any GPPesadaPublicaColumn, and C# lets any integer be cast to an enum. Compare then passes whichComparison.ToString() to EntityPropertyComparer as a property name. For a cast of 999, assuming no member has that value, the text is "999", which cannot be a property name. What EntityPropertyComparer does with it is its own affair, but it can hardly be a useful answer, and it comes well after the mistake was made.

With the new lines the same cast fails in the constructor with an ArgumentOutOfRangeException whose parameter is column, whose actual value is the bad one, and whose message says that 999 is not a column of GPPesadaPublica. Assigning it through WhichComparison fails the same way with the parameter named value, and the comparer keeps its previous column because the check runs before the assignment.

I considered putting the check in Compare, since that is where the name gets used. It would be worse in two ways. It would run Enum.IsDefined for every pair in a sort, and List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, so the clear message would end up one level down. Checking where the column is chosen costs one lookup and points at the line that made the mistake. The consequence is that a bad column is now refused even if the list turns out to be empty and nothing would have been compared, which I think is right.

Compare itself keeps its logic. Its comment already says that each enum member must match a property name, and I extend it to say that undefined values never get this far. A defined member without a matching property is still possible in principle; that is a mismatch between the enum and the entity rather than bad input, so I leave it alone.

Tests should pin the Load cases first: a long, an int and the string "17" load as their values, a missing or null entry gives 0, and "12x" gives an ArgumentException that mentions the entry and the value. After that failure a key that held 5 should still hold 5, because conversion finishes before the property is assigned. For the comparer, every defined column should be accepted by both the constructor and the setter, and an undefined one rejected by both, with WhichComparison unchanged after a rejected assignment.

@@ -50,8 +50,13 @@
 			this.whichComparison = (GPPesadaPublicaColumn)Enum.GetValues(typeof(GPPesadaPublicaColumn)).GetValue(0);
 		}
 
+		/// <summary>
+		/// Compares on the given column.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column is not a defined member of the enum.</exception>
 		public GPPesadaPublicaComparer(GPPesadaPublicaColumn column) 
 		{
+			CheckColumn(column, "column");
 			this.whichComparison = column;
 		}
 
@@ -71,7 +76,8 @@
 		public int Compare(GPPesadaPublica a, GPPesadaPublica b)
 		{       
 			// The column name is passed as text, so each enum member must match a property name on
-			// GPPesadaPublica for the comparison to find it.
+			// GPPesadaPublica for the comparison to find it. Undefined values are refused when the
+			// column is chosen, so the text here is always a member name.
 			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
 			return (epc.Compare(a, b));
 		}
@@ -79,7 +85,24 @@
 		public GPPesadaPublicaColumn WhichComparison
 		{
 			get { return whichComparison; }
-			set { whichComparison = value; }
+			set
+			{
+				CheckColumn(value, "value");
+				whichComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value that is no column, so the mistake shows where the column is chosen
+		/// and not in the middle of a sort.
+		/// </summary>
+		private static void CheckColumn(GPPesadaPublicaColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(GPPesadaPublicaColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					string.Format("Cannot compare by {0}: it is not a column of GPPesadaPublica.", column));
+			}
 		}
 	}
 
@@ -156,13 +179,16 @@
 		/// Loads a GPPesadaPublicaKey with the data from a System.Collections.IDictionary.
 		/// </summary>
 		/// <param name="values">A System.Collections.IDictionary with the data to load.</param>
+		/// <exception cref="ArgumentException">The "IdSysPesada" entry cannot be converted to a long.</exception>
 		public override void Load(System.Collections.IDictionary	values)
 		{
 			if (values != null)
 			{
 				// A missing or null "IdSysPesada" entry loads as 0 rather than throwing; any other
 				// value is converted to long, so a string or int from the dictionary is accepted.
-				this.IdSysPesada = values["IdSysPesada"] != null ? (long)EntityUtil.ChangeType(values["IdSysPesada"], typeof(long)) : (long)0;
+				// A value that cannot be converted throws before the key changes.
+				object rawValue = values["IdSysPesada"];
+				this.IdSysPesada = rawValue != null ? ConvertIdSysPesada(rawValue) : (long)0;
 			}
 		}
 		#endregion
@@ -195,6 +221,32 @@
 				,this.IdSysPesada);
 		}
 		#endregion
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a non-null "IdSysPesada" entry to a long, or throws an ArgumentException that
+		/// names the entry and its value and keeps the conversion error as the inner exception.
+		/// </summary>
+		private static long ConvertIdSysPesada(object rawValue)
+		{
+			Exception cause = null;
+			try
+			{
+				object converted = EntityUtil.ChangeType(rawValue, typeof(long));
+				if (converted is long) return (long)converted;
+			}
+			catch (Exception ex)
+			{
+				cause = ex;
+			}
+
+			throw new ArgumentException(
+				string.Format("Cannot load GPPesadaPublicaKey: the \"IdSysPesada\" entry holds '{0}' ({1}), which cannot be converted to a long."
+					, rawValue, rawValue.GetType().FullName),
+				"values", cause);
+		}
 		#endregion
 	}
 
